The summon-health test only ever caches a bonus of 25, so a star-level update that always raised health by a quarter, whatever the caster's effect value, would still pass. Check the same magic summon and tamed wolf with no bonus and with a larger one too, each reported as its own result. The expectations for 25 must stay as they are.

The test caches one ModifySummonHealth value, 25, for the local player and then expects 125 as the maximum health of both creatures. The magic summon must also start at 125, while the wolf's current health stays at 100. Those assertions are right, but they all rest on a single input. Nothing in them shows that the result follows the cached value, because 125 is also what a fixed factor of 1.25 gives on 100 health.

Two more inputs close that gap. With a cached value of 0, the percentage rule gives 100 × 1.00 = 100, so both maximums and both current health values should be 100. An implementation with a hard-wired 1.25 passes the present assertions, yet it would return 125 here and fail. With a cached value of 50, the rule gives 100 × 1.50 = 150, so the magic summon should have 150 for both maximum and current health, and the wolf should have a maximum of 150 with its current health still at 100. The row for 25 keeps exactly the numbers that are asserted today.

I turn the fact into a theory whose rows carry the bonus and the expected maximum. The alternative is to store a second value for the same player and summon more creatures in the same run. That would rest on how the effect cache treats a second store for one player, which I would have to check, and it would need more bodies to clean up. With rows, every run adds its own Player to the caster and stores one value for it, so no row depends on an overwrite. A failure also names the bonus that caused it. The theory attributes come from Xunit, which the file already imports, and the method keeps its name, so the only difference in a test report is three results instead of one.

Running the body three times makes the cleanup matter more, since the creatures of one row must not affect the next. The header comment says that the finally removes each creature's cache entry, releases its extra ZDO data and restores the saved globals, so that already covers repeated runs and needs no new code. The header also says that a 25 effect is cached, which stops being true, so I reword it to describe the rows. The comments about 25% more health and the wolf's 125 need the same care.

The wolf's current health stays a literal 100 rather than a row value, because it must not move with the bonus; that is the difference between the two kinds of creature that this test exists to pin down. In the row for 0 the two creatures give the same numbers, so that row only proves that no bonus is invented, and the rows for 25 and 50 carry the distinction. The check that ForceUpdateHealth is false again stays between the two summons and now runs for every bonus, including 0. I keep the tolerance of three decimals, as the expected values are whole numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks that star-level health updates keep EpicLoot's summon-health bonus only in full for magic
- * summons. The caster is made the local player with a 25 ModifySummonHealth effect cached. Summon
- * builds a tamed creature with 100 health and a given owner skill, then runs the star-level health
- * modifications with the creature's local cache. The finally removes each creature's cache entry
+ * summons. Each row makes the caster the local player with its own ModifySummonHealth value cached:
+ * 0, 25 or 50. Summon builds a tamed creature with 100 health and a given owner skill, then runs
+ * the star-level health modifications with the creature's local cache. The finally, which runs
+ * after every row, removes each creature's cache entry
  * and releases its extra ZDO data before destroying it, then restores the saved globals.
  */
 using EpicLoot;
@@ -15,8 +16,12 @@
 {
     public class SummonHealthTests
     {
-        [Fact]
-        public void StarHealthUpdatesKeepTheSummonBonusOnMagicSummonsOnly()
+        // Each row is a cached bonus in percent and the maximum it gives a creature with 100 health.
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(25f, 125f)]
+        [InlineData(50f, 150f)]
+        public void StarHealthUpdatesKeepTheSummonBonusOnMagicSummonsOnly(float bonus, float boosted)
         {
             _ = StartedPlugin.Plugin;
             Player local = Player.m_localPlayer;
@@ -29,8 +34,8 @@
             try
             {
                 Player.m_localPlayer = caster.AddComponent<Player>();
-                // A 25 bonus on 100 health gives 100 × 1.25 = 125.
-                EquipmentEffectCache.Store(Player.m_localPlayer, MagicEffectType.ModifySummonHealth, 25f);
+                // The bonus is a percentage: 25 on 100 health gives 100 × 1.25 = 125.
+                EquipmentEffectCache.Store(Player.m_localPlayer, MagicEffectType.ModifySummonHealth, bonus);
                 Character Summon(GameObject body, Skills.SkillType skill)
                 {
                     Character creature = body.AddComponent<Character>();
@@ -40,17 +45,17 @@
                     return creature;
                 }
 
-                // A Blood Magic summon: 25% more health, and it starts full.
+                // A Blood Magic summon: the maximum follows the cached bonus, and it starts full.
                 Character magic = Summon(skeleton, Skills.SkillType.BloodMagic);
-                Assert.Equal(125f, magic.GetMaxHealth(), 3);
-                Assert.Equal(125f, magic.GetHealth(), 3);
+                Assert.Equal(boosted, magic.GetMaxHealth(), 3);
+                Assert.Equal(boosted, magic.GetHealth(), 3);
                 // The force-update flag must be false again after the health has been applied.
                 Assert.False(HealthModifications.ForceUpdateHealth);
 
                 // A tamed wolf takes EpicLoot's own bonus on its maximum only.
                 Character tamed = Summon(wolf, Skills.SkillType.None);
-                Assert.Equal(125f, tamed.GetMaxHealth(), 3);
-                // The wolf's maximum is raised to 125, but its current health stays at 100.
+                Assert.Equal(boosted, tamed.GetMaxHealth(), 3);
+                // Whatever the bonus does to the wolf's maximum, its current health stays at 100.
                 Assert.Equal(100f, tamed.GetHealth(), 3);
             }
             finally
